Pasting into the digit-only and hex-only text boxes fails for values copied from everyday sources. A number copied from a spreadsheet cell arrives as "123\r\n", grouped figures like "1 234" contain spaces, and hex values copied from code or a debugger carry a "0x" prefix. Each of these is refused whole, so the user has to paste somewhere else, clean it up and copy again. Pastes, including drag-and-drop, should drop surrounding and embedded whitespace and a leading hex prefix, and insert what is left if it is valid. Anything else should still be refused, and typing should behave as before.

Each kind of box has three handlers today. PreviewTextInput checks the typed characters, PreviewKeyDown swallows the space key, and DataObject.Pasting checks the clipboard text. Both Pasting handlers do the same thing. If the data object holds a String, they run it through the matching regex, "^[0-9]+$" or "^[0-9a-fA-F]+$", and call CancelCommand when it does not match. If there is no String, they cancel as well. The text is used exactly as it came, so one stray character anywhere but a final line feed rejects the whole paste.

That strictness is right for typing, one character at a time. It is wrong for pasting, because clipboard text from ordinary sources almost never arrives bare. A spreadsheet cell copies as the value plus "\r\n". Under the current rule "123\r\n" fails because '\r' is not a digit. The .NET "$" anchor also matches just before a final line feed, so "123\n" passes today and the line feed is pasted along with the digits. That is an odd hole in a check meant to let only digits through. For hex, "0x1F" fails on the x, as the comment in IsTextAllowedOnlyHEX already says. That is the most common way a hex value is written elsewhere.

I want the paste path to clean the text first and validate second. For the figures box, cleaning means removing every whitespace character. The box already refuses spaces from the keyboard, so dropping them from a paste matches what the user could have produced by typing. For the hex box, cleaning means removing whitespace too, then stripping one leading "0x" or "0X". After that the same IsTextAllowedOnly… check decides. If the cleaned text is valid but differs from the original, the paste must insert the cleaned text, not the original. I do that by replacing e.DataObject with a new DataObject holding the cleaned string as UnicodeText and setting FormatToApply to that format, so the text box picks up exactly that string.

I do not loosen the regexes themselves. They still serve PreviewTextInput, and widening them to allow whitespace or "x" would let those characters be typed. Keeping validation strict and putting the leniency only in a separate cleaning step confines the change to the paste path. The comment about "0x1F" in IsTextAllowedOnlyHEX stays true for typed text. I extend it to say that a paste is cleaned of the prefix first.

The two Pasting handlers are already identical apart from which check they call, and now they would also differ in which cleaning they use. So I put the shared flow into one private static helper that takes the event args, a cleaning function and a validation function as Func delegates. Both handler names and signatures stay as they are, since the XAML probably wires them up by name. The same handler names and the same IsTextAllowedOnly… helpers also exist in the other app's copy of this dictionary. That copy is a separate class and is untouched. The cleaning functions are small static methods next to each validator, and both use a shared whitespace remover built on Regex.Replace with "\s", so I need no new import. Regex is already in use and Func comes from System. The "\s" class in .NET covers tabs, carriage returns, line feeds and Unicode space separators, including the no-break space that some locales use for digit grouping.

The doc comment on TextBoxOnlyFigures_Pasting has to change. It says "12 3" does not paste, and after this it pastes as "123". I rewrite it to describe the cleaning and give examples that stay true. The file header says each path is checked on its own. I add a sentence there noting that pasted text is cleaned before it is checked, so the file's overview does not mislead.

Now the edge cases. A paste that is only whitespace, such as "   " or "\r\n", cleans to the empty string. Both regexes use "+", so the empty string fails and the paste is cancelled, the same as today. "0x" alone cleans to "" and is cancelled. "0x0x1" loses only the first prefix, leaves "0x1", and is rejected on the x. I strip one prefix only on purpose. "-5" in the figures box stays rejected, because I do not touch minus signs and a silent sign flip would be worse than a refusal. Letters in the figures box, such as "12a", are still refused, as is "1G" in the hex box. A data object without a String still cancels, as it does now.

Whitespace between digits is joined: "1 234" becomes "1234", and "1F 2A" in the hex box becomes "1F2A". This is the one place where the new behaviour could guess wrong, if someone pastes two unrelated numbers separated by a space. I accept that. These boxes hold one value each, the space key is already blocked, and the alternative of trimming only the ends would still refuse grouped figures, which is a common reason to want this at all. In the hex box the whitespace goes before the prefix check, so " 0x1F " becomes "1F". "0x1F 0x2A" becomes "1F0x2A" and is rejected on the x, which is a reasonable result for two values in one box.

Drag-and-drop of text onto a TextBox goes through the same DataObject.Pasting event, so dropped text gets the same cleaning. I think that is desirable, and it means no separate drop handling is needed.

When the cleaned text equals the original, I leave e.DataObject alone. A paste that is already valid, such as "123" or "1aF", behaves byte for byte as it does today, and the event args are only rewritten when there is something to rewrite. The string comparison uses value equality, so that check is cheap and exact.

Two concrete cases. Pasting "123\r\n" into the figures box is cancelled today. With the new lines it is cleaned to "123", matches "^[0-9]+$", and the box receives "123". Pasting "0x1F" into the hex box is cancelled today. With the new lines it becomes "1F", matches "^[0-9a-fA-F]+$", and the box receives "1F". Pasting "123\n" is accepted today with the line feed included. Now it arrives as "123".

A test should cover these things. First, the cleaned outputs: "123\r\n" gives "123", " 1 234 " gives "1234", "0x1F" and "0X1f" give "1F" and "1f", and "1f 2a" gives "1f2a". Second, the rejections: "12a", "-5", "0x", whitespace-only text, "0x0x1", and a data object with no string. Third, that a clean paste leaves the data object untouched. Typed input needs one check too: "x" and " " are still refused in the hex box, which shows that the regexes and PreviewTextInput are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Input handlers for text boxes in a WPF resource dictionary, which limit entry to decimal digits
  * or to hexadecimal digits. Typed text, the space key and pasted text each reach a text box
- * through a separate event, so each one is checked on its own.
+ * through a separate event, so each one is checked on its own. Pasted (or dropped) text is
+ * cleaned of whitespace, and for hex of a leading 0x prefix, before it is checked, so values
+ * copied from spreadsheets, code or dumps can be pasted directly.
  */
 using System;
 using System.Windows;
@@ -39,23 +41,13 @@
         }
 
         /// <summary>
-        /// Cancels the paste when the clipboard holds no string or when any character of the string
-        /// is not a digit. For example, "123" pastes but "12 3" does not.
+        /// Removes all whitespace from the pasted string, then cancels the paste when the clipboard
+        /// holds no string or when what is left is empty or contains anything but digits. For
+        /// example, "123\r\n" and "1 234" paste as "123" and "1234", but "12a" and "-5" do not paste.
         /// </summary>
         private void TextBoxOnlyFigures_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            if (e.DataObject.GetDataPresent(typeof(String)))
-            {
-                String text = (String)e.DataObject.GetData(typeof(String));
-                if (!IsTextAllowedOnlyFigures(text))
-                {
-                    e.CancelCommand();
-                }
-            }
-            else
-            {
-                e.CancelCommand();
-            }
+            ApplyCleanedPaste(e, NormalizeFiguresText, IsTextAllowedOnlyFigures);
         }
 
         /// <summary>
@@ -66,6 +58,15 @@
         {
             Regex regex = new Regex("^[0-9]+$");
             return regex.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Cleans pasted text for a digits-only box: every whitespace character, including line
+        /// breaks and grouping spaces, is dropped.
+        /// </summary>
+        private static string NormalizeFiguresText(string text)
+        {
+            return RemoveWhiteSpace(text);
         }
 
         private void TextBoxOnlyHEX_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -82,28 +83,67 @@
             }
         }
 
+        /// <summary>
+        /// Removes whitespace and one leading "0x" or "0X" from the pasted string, then cancels the
+        /// paste unless what is left is one or more hex digits. For example, "0x1F" pastes as "1F".
+        /// </summary>
         private void TextBoxOnlyHEX_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            if (e.DataObject.GetDataPresent(typeof(String)))
-            {
-                String text = (String)e.DataObject.GetData(typeof(String));
-                if (!IsTextAllowedOnlyHEX(text))
-                {
-                    e.CancelCommand();
-                }
-            }
-            else
-            {
-                e.CancelCommand();
-            }
+            ApplyCleanedPaste(e, NormalizeHEXText, IsTextAllowedOnlyHEX);
         }
 
         private static bool IsTextAllowedOnlyHEX(string text)
         {
             // Applies the same rule with a-f in either case added, so "1aF" passes and "0x1F"
-            // fails on the x.
+            // fails on the x. A paste has its 0x prefix stripped before it gets here.
             Regex regex = new Regex("^[0-9a-fA-F]+$");
             return regex.IsMatch(text);
         }
+
+        /// <summary>
+        /// Cleans pasted text for a hex-only box: whitespace is dropped, then a single leading
+        /// "0x" or "0X" is removed.
+        /// </summary>
+        private static string NormalizeHEXText(string text)
+        {
+            string cleaned = RemoveWhiteSpace(text);
+            if (cleaned.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                cleaned = cleaned.Substring(2);
+            }
+            return cleaned;
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            return Regex.Replace(text, @"\s", "");
+        }
+
+        /// <summary>
+        /// Shared paste logic: cancels when there is no string, cleans the string, cancels when the
+        /// cleaned text is not allowed, and otherwise pastes the cleaned text in place of the original.
+        /// </summary>
+        private static void ApplyCleanedPaste(DataObjectPastingEventArgs e, Func<string, string> normalize, Func<string, bool> isAllowed)
+        {
+            if (!e.DataObject.GetDataPresent(typeof(String)))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            String text = (String)e.DataObject.GetData(typeof(String));
+            String cleaned = normalize(text);
+            if (!isAllowed(cleaned))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (cleaned != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
+        }
     }
 }
